The profile factory offers only two levels of IV_InfillIncrement, the standard profile's value and the alternate profile's 0. Anyone wanting another level must take a finished profile and overwrite the property by hand, with nothing here to catch a nonsensical number. Let callers ask for the standard settings with an increment of their choice, and refuse unusable values. The two existing profiles must stay as they are.

The header comment says there are two fixed sets of print settings, that neither method takes input, and that the two bodies differ in a single assignment. The summary on CreateAlternateProfile10 names that assignment: it matches CreateStandardProfile19 except for IV_InfillIncrement, which is set to 0. So the one setting that separates the profiles is also the one a caller cannot choose. A third level today means either another complete copy of the assignments or a caller that patches the returned object itself.

I want a method that calls CreateStandardProfile19, sets IV_InfillIncrement from its argument and returns the result. A third from-scratch body would follow the style of the existing pair, but it would be one more long run of literals to keep in step for the sake of one value. Starting from the standard profile means later changes to that profile carry over without extra work. I also prefer a separate name to an optional parameter on the existing methods: the known callers invoke both without arguments and pass the result straight into an Infill constructor, and their signatures need not move for this. An increment parameter on a method called CreateAlternateProfile10 would also blur what that profile is.

The argument is a float, in line with the float literals used for the other increments in this class. Zero has to be accepted, because the alternate profile already uses it. Negative numbers, NaN and infinity make no sense as an increment, so they raise ArgumentOutOfRangeException before any Configuration is built. NaN needs its own test because a plain comparison with zero lets it through. I set no upper limit: nothing here says where a sensible maximum lies, and guessing one could refuse a legitimate value. Very small positive numbers also pass unchanged; whether the code that consumes them copes well still has to be checked.

Take 0.5f. At present a caller gets the standard profile with an increment of 1 and must assign 0.5f afterwards; with the new method the returned object already holds 0.5f and is otherwise the standard profile. Take -1f. At present the caller's own assignment meets no check in this factory, whereas the new method throws and names infillIncrement as the offending argument. Passing 1f gives the same settings as CreateStandardProfile19, and 0f gives the same settings as CreateAlternateProfile10.

The header comment needs rewording, since it would no longer be true that the methods take no input or that each one assigns only literals. The exception type also calls for a using directive for System. A test should compare the results for 1f and 0f with the two existing profiles property by property, which would also expose any drift between those two bodies. It should check that 0.5f arrives unchanged, that two calls return distinct instances, and that -1f, float.NaN and float.PositiveInfinity are each refused.

@@ -1,11 +1,14 @@
 /*
- * Builds two fixed sets of print settings as Configuration objects. Each static method creates a
- * new instance, assigns literal values to a long run of its properties in one fixed order, and
- * returns it. Neither method takes input, reads or writes shared state, or needs to be called
- * before the other, so every call yields a separate object the caller may change freely. The two
- * method bodies differ in a single assignment. Any Configuration property not assigned here keeps
+ * Builds two fixed sets of print settings as Configuration objects, and a variant of the first
+ * with a chosen infill increment. CreateStandardProfile19 and CreateAlternateProfile10 take no
+ * input: each creates a new instance, assigns literal values to a long run of its properties in
+ * one fixed order, and returns it. Their bodies differ in a single assignment, IV_InfillIncrement,
+ * and CreateStandardProfile19WithInfillIncrement takes that one value from its caller. No method
+ * reads or writes shared state, or needs to be called before another, so every call yields a
+ * separate object the caller may change freely. Any Configuration property not assigned here keeps
  * whatever its constructor leaves in it.
  */
+using System;
 using Melvidor.Configuration;
 
 namespace PrintProfiles5;
@@ -414,6 +417,27 @@
 
     /// <summary>
     /// Builds a new Configuration that matches CreateStandardProfile19 except for IV_InfillIncrement, which
+    /// is set to the given value. Passing 1 gives the settings of CreateStandardProfile19, and
+    /// passing 0 gives those of CreateAlternateProfile10.
+    /// </summary>
+    /// <param name="infillIncrement">The increment to store, a finite number of 0 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The increment is negative, infinite or not a number.
+    /// </exception>
+    public static Configuration CreateStandardProfile19WithInfillIncrement(float infillIncrement)
+    {
+        // NaN fails every comparison, so it needs a test of its own next to the sign check.
+        if (float.IsNaN(infillIncrement) || float.IsInfinity(infillIncrement) || infillIncrement < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(infillIncrement), infillIncrement, "The infill increment must be a finite number of 0 or more.");
+        }
+        Configuration configuration = CreateStandardProfile19();
+        configuration.IV_InfillIncrement = infillIncrement;
+        return configuration;
+    }
+
+    /// <summary>
+    /// Builds a new Configuration that matches CreateStandardProfile19 except for IV_InfillIncrement, which
     /// is set to 0.
     /// </summary>
     public static Configuration CreateAlternateProfile10()
